When the add line item screen comes back to the foreground, its fee type and approver lists are reloaded and both dropdowns jump to their placeholder. The chosen approver is forgotten, while the earlier fee type stays in force although the dropdown no longer shows it. Please keep both choices across a reload, along with any standard fee the user has typed over. A choice missing from the new list should fall back to the placeholder. Picking the fee placeholder should also really mean that no fee type is chosen, so that what is submitted matches what is shown.

The screen asks for its two lists on every resume, not just the first one, so locking the phone or answering a call halfway through the form is enough to trigger a reload. Each load builds a fresh ListAdapterDropDownItems and assigns it to the spinner. A spinner given a new adapter starts at row 0, and in both lists row 0 is the placeholder. Nothing after the assignment moves it back, so a half-filled form loses its visible choices.

The two dropdowns then go wrong in different ways. For the approver, the name is defaulted only while strSelectedAdjustedFeeApproverID is null, and the comment there says a reload does not overwrite the stored name. That holds for that block alone. The new adapter also raises ItemSelected for row 0, and spinnerAdjustedFeeApprover_ItemSelected copies whatever name is at that position, so the placeholder text replaces the approver shortly afterwards.

The fee type goes the other way. Its handler searches serviceFees for the ID of the selected row and assigns selectedServiceFee only on a match. The placeholder has no matching fee, so the old fee stays in the field while the spinner says nothing is chosen. The same mismatch arises without any reload if the user deliberately goes back to the placeholder. Submission probably reads selectedServiceFee directly, in which case the old fee type would be sent.

Suppose fee 7 has a standard fee of 25, the user picks it, types 20 over the "$25.00" shown under a US culture, chooses "Approver B" in row 2 and leaves the screen for a moment. On return, the present lines leave both spinners on row 0, the approver name becomes "Select Adjusted Fee Approver", and selectedServiceFee is still fee 7. With the new lines, the fee spinner returns to the row holding ID 7, the approver spinner to the row named "Approver B", and the standard fee still reads 20.

I want the remembered choice to drive the spinner, since the activity already holds both values in fields. After each adapter is assigned, a small lookup finds the row for the current choice and SetSelection moves the spinner there. Because this happens in the same pass as the adapter assignment, the spinner should settle on the restored row before it reports a selection, so the placeholder is not reported in between. Remembering the position instead would be shorter, but a reloaded list can gain or lose rows, and the same index could then quietly point at someone else.

The approver is matched by name because that is what the field stores. If two users share a name, the first row wins, which leaves the stored name identical either way. The fee is matched by PaycardServiceFeeID, as the handler already does. Skipping the reload when the lists are present would also avoid the problem, but it would leave users with stale fees and approvers, and refreshing on resume looks intentional.

Restoring the fee row has a catch: it raises ItemSelected like any other selection, and the present handler would answer by writing the standard fee over the 20 the user typed. So the handler has to tell a returning fee from a newly chosen one. Comparing the matched fee's ID with the one already held does that without a separate restoring flag that would have to be reset at the right moment. The field is still replaced with the freshly loaded item, so a renamed service type is picked up, while the standard fee text is left alone.

That comparison only works if the placeholder clears the field. Otherwise, going from fee 7 to the placeholder and back to fee 7 would look like the same fee and skip the copy that happens today. So the handler now assigns the result of the search even when it is null. Returning to the placeholder leaves the standard fee text as it is but counts as no fee type, and submission should then ask for one; that check sits elsewhere and I still need to confirm it covers a null fee.

If the chosen fee or approver is missing from the reloaded list, the lookup returns 0 and the spinner rests on the placeholder. The ordinary selection event then clears the fee or stores the placeholder name, so the state follows the display. On the first load no fee is held and the approver has just been defaulted to the placeholder name, so both lookups also give 0 and the screen opens as it does now.

A test should choose a fee and an approver, overwrite the standard fee, resume with the same lists in another order, and check both rows and the typed amount. It should also cover a list without the chosen entries, and fee to placeholder to the same fee, where the standard fee must be copied again. The paycard overview still opens the screen with the same intent, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Adds a line item to an existing paycard. On resume it starts two independent calls, one for
  * branch users (the adjusted-fee approvers) and one for the pay-to user's service fees. Each
  * completion sets its own loaded flag, and the busy dialog is dismissed only once both have
- * succeeded. Choosing a fee type copies its standard fee into txtStandardFee. Edits to quantity,
+ * succeeded. A reload on a later resume puts both spinners back on the rows already chosen.
+ * Choosing another fee type copies its standard fee into txtStandardFee. Edits to quantity,
  * free quantity or standard fee, and leaving the adjusted-fee field, recompute the displayed
  * total. Submitting validates through isValidData and sends a PaycardLineItemWS that includes that
  * displayed total; success finishes the activity.
@@ -42,7 +43,8 @@
 		int intPaycardUserToID;
 		/// <summary>
 		/// Holds the Name of the chosen approver row, not an ID. The placeholder text "Select
-		/// Adjusted Fee Approver" is compared against it to mean that no approver is chosen.
+		/// Adjusted Fee Approver" is compared against it to mean that no approver is chosen. The
+		/// name is also used to find the approver's row again when the list is reloaded.
 		/// </summary>
 		string strSelectedAdjustedFeeApproverID;
 		ListAdapterDropDownItems adjustedFeeApproversListAdapter;
@@ -53,8 +55,8 @@
 		/// </summary>
 		RepoMobileWS.ServiceFeeItem[] serviceFees;
 		/// <summary>
-		/// Null until a spinner row whose ID matches a fee is chosen. The lookup only ever assigns,
-		/// so picking the placeholder afterwards does not clear an earlier choice.
+		/// Null while the placeholder row is chosen. The value outlives a reload of the list, so
+		/// that populateServiceFees can select the same fee again.
 		/// </summary>
 		RepoMobileWS.ServiceFeeItem selectedServiceFee;
 		/// <summary>
@@ -351,6 +353,22 @@
 				//select the default item in the list
 				strSelectedAdjustedFeeApproverID = adjustedFeeApproversListAdapter.GetItemAtPosition (0).Name;
 			}
+			// A new adapter starts on the placeholder, and its selection event would replace the
+			// stored name, so the spinner is moved back to the stored approver.
+			spinnerAdjustedFeeApprover.SetSelection (findApproverPosition (dropDownItemArray));
+		}
+
+		/// <summary>
+		/// Returns the first row whose Name is the stored approver name, or 0 (the placeholder)
+		/// when that approver is not in the list.
+		/// </summary>
+		private int findApproverPosition (DropDownItem[] pItems)
+		{
+			for (int i = 0; i < pItems.Length; i++) {
+				if (pItems [i].Name == strSelectedAdjustedFeeApproverID)
+					return i;
+			}
+			return 0;
 		}
 
 		private void spinnerAdjustedFeeApprover_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
@@ -418,20 +436,46 @@
 
 			serviceFeeListAdapter = new ListAdapterDropDownItems (this, dropDownItemArray);
 			spinnerServiceFeeType.Adapter = serviceFeeListAdapter;
-		}
-
-		/// <summary>
-		/// Matches the row's ID against each fee. On a match it sets selectedServiceFee and writes
-		/// the fee, formatted as currency, into txtStandardFee. That write fires AfterTextChanged,
-		/// which recomputes the total; a fee of 25 shows as "$25.00" under a US culture.
+			// A new adapter starts on the placeholder, so go back to the fee already chosen.
+			spinnerServiceFeeType.SetSelection (findServiceFeePosition (dropDownItemArray));
+		}
+
+		/// <summary>
+		/// Returns the row of the fee already chosen, or 0 (the placeholder) when no fee is chosen
+		/// or the chosen one is not in the list.
+		/// </summary>
+		private int findServiceFeePosition (DropDownItem[] pItems)
+		{
+			if (selectedServiceFee != null) {
+				for (int i = 1; i < pItems.Length; i++) {
+					if (pItems [i].ID == selectedServiceFee.PaycardServiceFeeID)
+						return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Matches the row's ID against each fee and stores the result in selectedServiceFee; the
+		/// placeholder matches none and clears it. A newly chosen fee is written, formatted as
+		/// currency, into txtStandardFee. That write fires AfterTextChanged, which recomputes the
+		/// total; a fee of 25 shows as "$25.00" under a US culture.
 		/// </summary>
 		private void spinnerServiceFeeType_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			RepoMobileWS.ServiceFeeItem chosenFee = null;
 			foreach (RepoMobileWS.ServiceFeeItem serviceFeeItem in serviceFees) {
 				if (serviceFeeItem.PaycardServiceFeeID == serviceFeeListAdapter.GetItemAtPosition (e.Position).ID) {
-					selectedServiceFee = serviceFeeItem;
-					txtStandardFee.Text = string.Format ("{0:C}", selectedServiceFee.ServiceFee);
-				}
+					chosenFee = serviceFeeItem;
+				}
+			}
+			// After a reload the same fee is selected again; the standard fee may have been edited
+			// by then, so it is only written when the fee really changes.
+			bool isSameFee = chosenFee != null && selectedServiceFee != null
+				&& chosenFee.PaycardServiceFeeID == selectedServiceFee.PaycardServiceFeeID;
+			selectedServiceFee = chosenFee;
+			if (selectedServiceFee != null && !isSameFee) {
+				txtStandardFee.Text = string.Format ("{0:C}", selectedServiceFee.ServiceFee);
 			}
 		}
 
